When a question goes through AlertWindow with a button set, the buttons on screen do not always match the set. The titled overload ignores YesNoCancel, both overloads ignore OKCancel, and YesNo and OK leave the Cancel button however the window happens to have it. The user can then face a question without the answers the caller expects. Both button overloads should show exactly the buttons of the requested set and hide the rest, for OK, OKCancel, YesNo and YesNoCancel alike. Signatures, titles and the way the answer is returned should stay as they are.

The two Show overloads that take a MessageBoxButton each carry their own switch over the set. The untitled one has cases for YesNo, OK and YesNoCancel; the titled one has only YesNo and OK. Neither has a default, so a set without a case falls straight through, and the window opens with whatever button visibility it was constructed with. Nothing signals this to the caller: the code goes on to make the window visible, calls ShowDialog and reads MessageBoxRetVal as though the question had been put properly.

The cause is that the mapping from set to buttons exists twice and is incomplete in both copies. The titled copy lacks a case that the untitled one has, which is the usual way duplicated switches drift apart. Even the cases that do exist are partial: YesNo and OK assign btnOK, btnNo and btnYes but never btnCancel. So Cancel is correct for those two sets only if the window starts with it hidden, an assumption the method neither states nor enforces.

Take a titled call with YesNoCancel. Today no case matches, so none of the four buttons is assigned and the dialog opens in its initial state. If that state has Cancel collapsed, which is probably why the untitled overload makes it visible explicitly, the user gets no way to cancel. With the change, the same call collapses btnOK and makes btnNo, btnYes and btnCancel visible, just as the untitled overload already does for that set.

Take OKCancel next, in either overload. Today it also matches nothing, and again all four buttons keep their starting visibility. Afterwards btnOK and btnCancel are visible while btnYes and btnNo are collapsed. A plain YesNo call still ends with OK collapsed and No and Yes visible, as now; the one difference is that Cancel is now explicitly collapsed and no longer inherited from the window.

I could add the missing cases to both switches, but that would leave two copies of a four-way mapping, each with four assignments per case, and the next correction could again reach only one of them. A single private method that both overloads call removes that risk. It has to be static, like the overloads, and it needs nothing beyond the window and the requested set, so the public surface does not change.

Inside that method I prefer two conditions to another switch. Yes and No always appear together, in YesNo and YesNoCancel, and Cancel belongs to OKCancel and YesNoCancel. OK is the complement of the Yes and No pair, since each of the four sets has either OK or that pair. From those two facts all four visibilities follow, and every button is assigned on every call. A case that forgets one button, which is what happens to Cancel today, can no longer occur.

Defining OK as the complement also settles an odd input. If someone casts a number that is not one of the four sets to MessageBoxButton, the dialog shows just OK. Testing OK against its own two sets would instead collapse all four buttons and leave a modal window with nothing to click. I do not expect such a value in practice, but the safer behaviour costs nothing here.

The order of work within each overload stays put. Title and message text are set first, then the buttons, then the window becomes visible and ShowDialog runs, and the result is still read from MessageBoxRetVal afterwards. What I rely on without having confirmed it is that the window's own Cancel button stores a Cancel result and closes the dialog. The untitled YesNoCancel path already depends on that, so it probably holds, but it should be checked by pressing the button in an OKCancel dialog as well.

The calls I know of elsewhere in the program pass only a message, or a message and a title, so they go to the overloads that take no button set, and I leave those alone. Two comments do need attention. The remark that sets such as OKCancel keep the window's state goes away together with the switch it describes, and the summary on the titled overload, which says it has no YesNoCancel branch, would become false, so it should say instead that the overload differs only in the title.

A test should go through the four sets for both overloads and check the visibility of all four buttons each time, not just the ones expected to appear, because the present gaps lie in what is left unassigned. The cases that matter most are titled YesNoCancel, OKCancel through either overload, and YesNo on a window whose Cancel button starts out visible. That last one pins down that the outcome no longer depends on how the window is laid out.

@@ -40,6 +40,22 @@
             Show(message, "Внимание");
         }
 
+        /// <summary>
+        /// Shows the buttons that belong to the requested set and collapses the others, so the
+        /// outcome does not depend on the state the window starts with.
+        /// </summary>
+        private static void SetButtons(MessageWindow messageWindow, MessageBoxButton button)
+        {
+            bool hasYesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            bool hasCancel = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+
+            // Every set without Yes and No has OK, so at least one button is always visible.
+            messageWindow.btnOK.Visibility = hasYesNo ? Visibility.Collapsed : Visibility.Visible;
+            messageWindow.btnNo.Visibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
+            messageWindow.btnYes.Visibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
+            messageWindow.btnCancel.Visibility = hasCancel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public static MessageBoxResult Show(string message, MessageBoxButton button)
         {
             try
@@ -51,29 +67,7 @@
                 messageWindow.Title = "Внимание";
                 messageWindow.txbMessage.Text = message;
 
-                // Only YesNo, OK and YesNoCancel change visibility. Any other set, such as
-                // OKCancel, keeps whatever button state the window already has.
-                switch (button)
-                {
-                    case MessageBoxButton.YesNo:
-                        messageWindow.btnOK.Visibility = Visibility.Collapsed;
-                        messageWindow.btnNo.Visibility = Visibility.Visible;
-                        messageWindow.btnYes.Visibility = Visibility.Visible;
-                        break;
-                    case MessageBoxButton.OK:
-                        messageWindow.btnOK.Visibility = Visibility.Visible;
-                        messageWindow.btnNo.Visibility = Visibility.Collapsed;
-                        messageWindow.btnYes.Visibility = Visibility.Collapsed;
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        messageWindow.btnOK.Visibility = Visibility.Collapsed;
-                        messageWindow.btnNo.Visibility = Visibility.Visible;
-                        messageWindow.btnYes.Visibility = Visibility.Visible;
-                        // This is the only branch in the class that makes Cancel visible. YesNo
-                        // leaves Cancel untouched.
-                        messageWindow.btnCancel.Visibility = Visibility.Visible;
-                        break;
-                }
+                SetButtons(messageWindow, button);
                 messageWindow.Visibility = Visibility.Visible;
                 messageWindow.ShowDialog();
                 // The result is read only after ShowDialog returns, so it holds whatever value the
@@ -92,8 +86,8 @@
         }
 
         /// <summary>
-        /// Unlike the untitled overload, this has no YesNoCancel branch, so that set keeps the
-        /// window's existing Cancel visibility.
+        /// Treats the button set exactly as the untitled overload does. Only the title differs,
+        /// because here the caller supplies it.
         /// </summary>
         public static MessageBoxResult Show(string message, string title, MessageBoxButton button)
         {
@@ -106,19 +100,7 @@
                 messageWindow.Title = title;
                 messageWindow.txbMessage.Text = message;
 
-                switch (button)
-                {
-                    case MessageBoxButton.YesNo:
-                        messageWindow.btnOK.Visibility = Visibility.Collapsed;
-                        messageWindow.btnNo.Visibility = Visibility.Visible;
-                        messageWindow.btnYes.Visibility = Visibility.Visible;
-                        break;
-                    case MessageBoxButton.OK:
-                        messageWindow.btnOK.Visibility = Visibility.Visible;
-                        messageWindow.btnNo.Visibility = Visibility.Collapsed;
-                        messageWindow.btnYes.Visibility = Visibility.Collapsed;
-                        break;
-                }
+                SetButtons(messageWindow, button);
                 messageWindow.Visibility = Visibility.Visible;
                 messageWindow.ShowDialog();
                 result = messageWindow.MessageBoxRetVal;
